The ProtocolType getter finds the scheme's index in PROTOCOL_NAMES with a hand-rolled loop. The loop upper-cases both strings on every pass and keeps a flag variable. The lookup should read simply and compare names case-insensitively without depending on the current culture.

Today the ProtocolType getter reads base.Scheme and walks PROTOCOL_NAMES. On each pass it calls ToUpper on both the scheme and the candidate name, then compares them with Equals. It tracks the answer in a ptype variable that starts at -1 and uses break to leave the loop. That is a lot of machinery for "index of this name, ignoring case, or -1". The repeated ToUpper calls also allocate new strings on every iteration and use the current culture's casing rules. That culture dependence is not what a URL scheme comparison wants.

I want the lookup in a small private static helper next to the protocol constants. It returns the index directly from the loop and compares with StringComparison.OrdinalIgnoreCase. The getter then shrinks to a single return. I keep the loop instead of reaching for Array.FindIndex with a lambda, because the file is written in a plain loop style and nothing else here uses delegates. I keep calling Equals on the scheme instance, not the static String.Equals. A null Scheme therefore still throws as it does today instead of quietly turning into -1. The setter stays as it is. Its bound check and its writing of PROTOCOL_NAMES[value] into base.Scheme are unrelated to the lookup.

Examples: for a Scheme of "AppServerDCS", the old code compares "APPSERVERDCS" against the upper-cased names and stops at index 6. The new helper matches "appserverDCS" ordinally ignoring case and also returns 6. For "ftp", both return -1. The one case that differs is a culture with special casing rules, such as Turkish with the scheme "FILE". There the old ToUpper of "file" produces a dotted capital I, so the comparison fails and the getter yields -1. The ordinal comparison yields 0 (FILE_PROTOCOL), which is the intended answer.

Callers such as NetworkProtocolFactory switch on ProtocolType against the *_PROTOCOL constants. They keep getting the same indices, since PROTOCOL_NAMES and its order are untouched. A test should pin mixed-case schemes like "AppServerS" and "HTTPS" to 5 and 3, an unknown scheme to -1, and "FILE" to 0 under a Turkish current culture.

@@ -42,6 +42,20 @@
         public const String DEF_PROTOCOL = "AppServer";
 
         /// <summary>
+        /// Returns the index of the given protocol name in PROTOCOL_NAMES,
+        /// compared ordinally without regard to case, or -1 if it is not listed.
+        /// </summary>
+        private static int IndexOfProtocol(String name)
+        {
+            for (int i = 0; i < PROTOCOL_NAMES.Length; i++)
+            {
+                if (name.Equals(PROTOCOL_NAMES[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Defaukt Name Server port
         /// </summary>
         public const int DEF_PORT_NAMESERVER = 5162;
@@ -75,15 +89,7 @@
 		{
 			get
 			{
-			    String scheme = base.Scheme;
-			    int ptype = -1;
-			    for(int i=0;i<PROTOCOL_NAMES.Length;i++){
-			        if(scheme.ToUpper().Equals(PROTOCOL_NAMES[i].ToUpper())){
-			            ptype = i;
-			            break;
-			        }
-			    }
-			    return ptype;
+			    return IndexOfProtocol(base.Scheme);
 			}
 			set
 			{
